Paging through the place list keeps going past the end of the data. Every page calls back into the search recursively, so each further page makes the call stack deeper. When a page comes back empty, the callback still gets an empty list, and if it returns true the requests simply continue. Collection should stop by itself at the last page: after a page shorter than the requested page size, or on a page with no records, in which case the callback is not called. Each request should also be built fresh, so nothing carries over from one page to the next.

The private search does everything for one page in a single method. It builds the paging object, pushes it into the shared reqParam dictionary, and removes the sign, token and timestamp left behind by the previous page. It then signs, serializes, posts, checks the result, maps the rows, hands them to the callback and, if the callback returns true, sleeps 1.5 s and calls itself with page + 1. The paging logic therefore lives in a self-call at the bottom of the method, and the only thing that can end it is a false return from the callback, a null result or an exception.

That leaves two real weaknesses. First, nothing looks at how many records came back. The request asks for "size" 50, yet a page with 20 records is treated the same as a full one: the callback runs, and if it answers true the next page is requested anyway. The page after the last one comes back empty, the loop builds an empty poiResults list and passes it to callBack.Run. Unless the callback itself notices the empty list and returns false, the method keeps requesting ever higher page numbers every 1.5 s until the server errors or the network fails. Second, because every page is a nested call, a long collection grows the stack by one frame per page. Neither of these is bounded by anything in the method.

Take a city with 120 matching records, starting at page 1. Today page 1 returns 50, page 2 returns 50, page 3 returns 20, and all three reach the callback. Page 4 returns 0 and the callback still receives an empty list. If it returns true, page 5 follows, and so on. With the new lines, pages 1 and 2 are full and continue. Page 3 returns 20, which is less than the page size, so after the callback has run for it the search returns. That makes three requests and three callbacks. With exactly 100 records, pages 1 and 2 are full, page 3 comes back empty, and the search returns without calling the callback for it.

I turn the private search into a loop. It keeps the same name and parameters because the public search already calls it that way. A local current starts at the page passed in and is incremented at the bottom of each pass. Inside the loop a pass builds the body, posts it, applies the unchanged null and Code checks, and reads result.Data.Records. It returns when that list is null or empty, hands the mapped rows to the callback, and returns when the callback says false or when the page held fewer than PAGE_SIZE rows. Otherwise it sleeps and goes round again. The stack depth no longer depends on the number of pages, and the end of the data ends the search.

To keep the loop readable I move the three parts the old method mixed together into their own private methods. buildRequestBody creates the signed JSON for one page. post sends it and runs the existing timeout and unreachable-host translation into BreakCollectException. toPoiResults holds the row-mapping loop exactly as it is, including the GUID suffix on Id and the Tel splitting. These are private, so nothing outside the class is affected. The public search, the constructor path used by MapOperation, and the type check in the tests stay valid.

The page size and the pause were bare literals, 50 in pageJson and 1500 in Thread.Sleep. The short-page test now needs the page size too, and that number must be the same one that was sent, so I make both private constants, PAGE_SIZE and PAGE_INTERVAL_MS. The request still sends "size": 50 and the pause is still 1.5 s, so the protocol and the pacing stay as they are.

The dictionary handling changes as well. The old code kept one reqParam across all pages and had to remove page, sign, token and timestamp before each new request, because Dictionary.Add throws on a duplicate key. In a loop I could keep that cleanup, but it only exists to undo shared state. buildRequestBody instead copies reqParam into a new body dictionary and adds page, sign, token and timestamp to the copy. The base dictionary then only ever holds cityName and keyword, and the four remove blocks are no longer needed.

The signature must not change. It is still computed over a SortedDictionary built from the body at the moment only cityName, keyword and page are in it, with page itself a SortedDictionary. The timestamp is still Unix milliseconds, and sign, token and timestamp are still added after signing. The text fed to getApisigne is therefore the same as before for every page. The empty-token fallback to machineCode also stays where it is, so later pages keep the machine code once it has been chosen, as the field comment says.

The posted JSON is Newtonsoft's serialization of the body in insertion order. For the first page the old and new order are identical: cityName, keyword, page, sign, token, timestamp. On later pages the old code removed and re-added keys in the shared dictionary, where a freed slot may be reused, so the order there was not guaranteed. The copy now gives every page the first page's order. The server probably parses the body as JSON rather than matching it textually, since the signature is computed over a separately sorted rendering, so a stable order can only help.

One assumption deserves a note. The short-page stop relies on the server returning up to the requested 50 records per page. If the server silently capped pages below 50, every page would look short and the search would end after the first one. The current code already asks for 50 and treats the page counter as the only cursor, so the server probably honours that size. This still has to be checked against the endpoint before relying on it. The empty-page stop is independent of that assumption and always holds.

Two results change in ways a caller can notice, and the task names both. A search whose last page is short now ends without one more request. A page with no records, including a first page with nothing at all, no longer produces a callback with an empty list. Everything else stays as it is: a null deserialized result still ends silently, a non-"200" Code still raises BusException with the server message, network timeouts still raise BreakCollectException with the same text, and other exceptions are still rethrown.

A null Records list used to fail with a NullReferenceException at resultDataRows.Count. Since the loop now has to look at the row count anyway, I treat null the same as an empty list, as the end of data. result.Data itself is still read directly as before, because a missing Data is a different protocol failure and not part of ending the paging.

The header comment describes the shared dictionary and the removal of signing fields, and the comments in the method talk about the recursive call and about reqParam being posted. These all become false, so I rewrite them. The header now describes the loop, the per-page copy and the two stop conditions. The paging comment refers to PAGE_SIZE and the loop's page number, and the serialization comment refers to the copy.

A test should pin down the stop conditions with a stubbed endpoint. With 120 records the callback must run three times with 50, 50 and 20 rows and no fourth request may follow. With 100 records it must run twice and the third, empty page must not reach it. With an empty first page it must not run at all, and a false return on page 1 must still stop after one request. A further check should compare the signed text for page 2 with the text for page 1 with only "current" differing, and confirm that the caller's dictionary holds only cityName and keyword afterwards.

@@ -1,10 +1,11 @@
 /*
  * Fetches place records page by page from the list endpoint under SysSet.API_BASE_URL and passes
  * them to a callback. The public search builds a request dictionary with the city and keyword. The
- * private search adds paging, signs the request and posts it as JSON. Every page call reuses that
- * same dictionary, so the signing fields left by the previous page are removed before a new
- * signature is computed. Records are mapped to POIResult and, while the callback returns true, the
- * next page follows after 1.5 s.
+ * private search walks the pages in a loop: for each page it copies that dictionary, adds paging,
+ * signs the copy and posts it as JSON, so the base dictionary never carries signing fields. Records
+ * are mapped to POIResult and, while the callback returns true and the page came back full, the
+ * next page follows after 1.5 s. A page with no records ends the search without calling the
+ * callback, and a page shorter than the page size is the last one requested.
  */
 using mapPoiExport.common;
 using mapPoiExport.config;
@@ -26,6 +27,14 @@
     {
         private string API_PATH = SysSet.API_BASE_URL+ "/public/mapdata/list";
         /// <summary>
+        /// Number of records requested per page. A page that returns fewer records is the last one.
+        /// </summary>
+        private const int PAGE_SIZE = 50;
+        /// <summary>
+        /// Pause in milliseconds between two page requests.
+        /// </summary>
+        private const int PAGE_INTERVAL_MS = 1500;
+        /// <summary>
         /// search uses machineCode as the token when UserSet supplies an empty one, and keeps using
         /// it for later pages.
         /// </summary>
@@ -48,35 +57,62 @@
 
         private void search(Dictionary<string, object> reqParam,int page, SearchCallBack callBack)
         {
+            // current starts at param.Page and grows by one per pass, so the number of pages does
+            // not deepen the call stack.
+            int current = page;
+            while (true)
+            {
+                string json = buildRequestBody(reqParam, current);
+                Result result = post(json);
+
+                // A null deserialized result ends the search silently, without calling the callback. A
+                // Code other than "200" raises BusException carrying the server message.
+                if (result == null)
+                {
+                    return;
+                }
+                if (!result.Code.Equals("200"))
+                {
+                    throw new BusException(result.Msg);
+                }
+                List<ResultDataRow> resultDataRows = result.Data.Records;
+
+                // No records means the previous page was the last one; the callback is not called
+                // with an empty list.
+                if (resultDataRows == null || resultDataRows.Count == 0)
+                {
+                    return;
+                }
+
+                bool next = callBack.Run(toPoiResults(resultDataRows));
+
+                // A page shorter than PAGE_SIZE is the last one, so no further request is made.
+                if (!next || resultDataRows.Count < PAGE_SIZE)
+                {
+                    return;
+                }
+                Thread.Sleep(PAGE_INTERVAL_MS);
+                current++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the signed JSON body for one page. reqParam itself is left untouched.
+        /// </summary>
+        private string buildRequestBody(Dictionary<string, object> reqParam, int page)
+        {
             //page
             Dictionary<string, object> pageJson = new Dictionary<string, object>();
-            // Each page holds 50 records. current is param.Page on the first call and grows by one
-            // with each recursive call.
-            pageJson.Add("size", 50);
+            // Each page holds PAGE_SIZE records. current is the page number passed in by the loop.
+            pageJson.Add("size", PAGE_SIZE);
             pageJson.Add("current", page);
 
+            // Each request works on its own copy of reqParam, so page, sign, token and timestamp
+            // of one page never reach the next and Dictionary.Add never meets a duplicate key.
+            Dictionary<string, object> body = new Dictionary<string, object>(reqParam);
+
             //page放入参数
-            if (reqParam.ContainsKey("page"))
-            {
-                // reqParam is shared across the recursive page calls, so page, sign, token and
-                // timestamp from the previous request are removed first. Without this,
-                // Dictionary.Add would throw on a duplicate key.
-                reqParam.Remove("page");
-            }
-            reqParam.Add("page", new SortedDictionary<string, object>(pageJson));
-
-            if (reqParam.ContainsKey("sign"))
-            {
-                reqParam.Remove("sign");
-            }
-            if (reqParam.ContainsKey("token"))
-            {
-                reqParam.Remove("token");
-            }
-            if (reqParam.ContainsKey("timestamp"))
-            {
-                reqParam.Remove("timestamp");
-            }
+            body.Add("page", new SortedDictionary<string, object>(pageJson));
 
             if (string.IsNullOrEmpty(token))
             {
@@ -87,19 +123,26 @@
             // page, and page's own keys are sorted too. It is computed before sign, token and
             // timestamp are added, so those three are not part of the signed text. The timestamp
             // is Unix time in milliseconds.
-            SortedDictionary<string, object> sortedDic = new SortedDictionary<string, object>(reqParam);
+            SortedDictionary<string, object> sortedDic = new SortedDictionary<string, object>(body);
             string jsonStr = MELRAREN.util.Serialization.ObjectToJSON(sortedDic);
             string timestamp= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
-            reqParam.Add("sign", CoreLib.getApisigne(jsonStr,token,timestamp));
-            reqParam.Add("token", token);
-            reqParam.Add("timestamp", timestamp);
+            body.Add("sign", CoreLib.getApisigne(jsonStr,token,timestamp));
+            body.Add("token", token);
+            body.Add("timestamp", timestamp);
             JsonSerializer serializer = new JsonSerializer();
             System.IO.StringWriter sw = new System.IO.StringWriter();
-            // The posted body is reqParam serialized by Newtonsoft in its own key order, now
+            // The posted body is the copy serialized by Newtonsoft in its own key order, now
             // including sign, token and timestamp.
-            serializer.Serialize(new JsonTextWriter(sw), reqParam);
-            string json = sw.GetStringBuilder().ToString();
-
+            serializer.Serialize(new JsonTextWriter(sw), body);
+            return sw.GetStringBuilder().ToString();
+        }
+
+        /// <summary>
+        /// Posts one request body and deserializes the reply. Timeouts and unreachable hosts are
+        /// turned into BreakCollectException.
+        /// </summary>
+        private Result post(string json)
+        {
             Result result = null;
             try
             {
@@ -120,19 +163,14 @@
                 }
                 throw e;
             }
-
-            // A null deserialized result ends the search silently, without calling the callback. A
-            // Code other than "200" raises BusException carrying the server message.
-            if (result == null)
-            {
-                return;
-            }
-            if (!result.Code.Equals("200"))
-            {
-                throw new BusException(result.Msg);
-            }
-            List<ResultDataRow> resultDataRows = result.Data.Records;
-
+            return result;
+        }
+
+        /// <summary>
+        /// Maps one page of records to POIResult, keeping the server order.
+        /// </summary>
+        private List<POIResult> toPoiResults(List<ResultDataRow> resultDataRows)
+        {
             List<POIResult> poiResults = new List<POIResult>();
             for (int i = 0; i < resultDataRows.Count; i++)
             {
@@ -178,13 +216,7 @@
                 }
                 poiResults.Add(poiResult);
             }
-            bool next = callBack.Run(poiResults);
-            if (next)
-            {
-                Thread.Sleep(1500);
-                search(reqParam,page + 1, callBack);
-            }
-
+            return poiResults;
         }
 
 
